The round trip tests for authentication and privilege metadata compare whole records, but the expected records barely depend on the id they are built for. Two authentication services with different ids are equal, so are two operations, and so are two privilege services. If a binding returned or filed one record in place of another, these tests would still pass.

Make every package, service and operation record in these two tests recognisable as its own, and have the tests read more than one id per service, so that a mix-up fails. All existing checks must stay.

The two round trip tests lean on one idea: build a tree of records, store it with the stand-in server, read it back through the stubs and compare the result with a freshly built copy. That comparison is only as strong as the differences between the records. If two records under different keys have the same content, equality cannot tell which one came back.

In the authentication builders this is exactly the situation. Schemes takes no argument and always returns the user and password scheme followed by the session scheme. AuthnOperation accepts an id and never uses it. AuthnService accepts an id too, and gives every service the same schemes and the same create and delete operations. The comments even say so: two services built for different ids compare equal.

Take the service whose id ends in cis.session and the one whose id ends in cis.tagging. Today AuthnService gives both of them two schemes, named user_pass and session_id at the end, and two operations with those same two schemes. If the conversion of a package exchanged these two values while keeping the keys, the whole-tree comparison would hold. The later check on the session manager would hold as well, since every session scheme names the same manager.

The privilege builders are a little better but share the gap one level up. PrivOperation puts the operation name into its privileges, so create and delete differ. PrivService ignores its id, however, so the vm service and the folder service of a package are equal, and create in one is equal to create in the other. Exchanging two services inside a package passes unseen there too.

There is a second half to the weakness. Each test stores a single package, a single service and a single operation for the individual gets. With one record per service there is nothing to confuse it with, so a get that ignored its id could hardly be noticed from the result. Distinct content only pays off fully when a neighbour is stored as well and both are read.

My approach is to let each record carry its owner. Schemes receives the owner's full id and appends a third, sessionless scheme named after it. For the session service above, the third scheme ends in cis.session.token, and for the tagging service it ends in cis.tagging.token. Exchange them now and the comparison fails at that string.

I considered putting the owner into one of the two schemes that exist already, for instance in the session manager. That would disturb checks that read index 0 for the user and password name and index 1 for the session manager, and I do not want to rewrite or weaken any of those. Adding at index 2 leaves both positions with the values they have. A sessionless entry with only a type and a scheme name has the same shape as the first scheme, so it should meet whatever rules the binding applies to that structure.

Operations need more than their own name. If AuthnOperation used only create or delete, the create operation of session would still equal the create operation of tagging. So it takes the service id and the name, and the owner becomes both joined with a dot. AuthnService then passes a small lambda to Map instead of the method group, and the keys remain create and delete.

For privileges I follow the same pattern. PrivOperation takes the service id and adds a third privilege entry with the property path spec.owner, whose only privilege is the service id joined with the operation name. The existing spec.folder and spec.datastore entries keep positions 0 and 1, so the check that reads spec.datastore at index 1 stays true, and the operation-wide privileges are untouched. For delete in the folder service of the content package, the new entry holds an id ending in content.folder.delete, which I check literally.

On the reading side, each test stores a second package, a second service and a second operation, and reads each pair back against its own expected record. The order of these reads matters. The closing checks on sent fields go through Sent, which looks at the last call of an operation, so the neighbour is read first and the id those checks expect comes last. I say this in a comment, because someone who reorders the lines would otherwise get a puzzling failure.

Operation records deserve a word of care. They are stored under the bare operation name, not under service and name together, so the stored create and delete belong to one particular service. The reads therefore stay within that service. Reading the same operation name from another service would only bring back this same record, which says something about the stand-in and nothing about the stub.

The builders could drift back to ignoring their id, and the round trip tests would go quietly weak again. I want that pinned directly, so a separate test states that records for different ids differ: two packages, two services, one operation name in two services, and two names in one service. Inequality alone can be trivially true if the types compare by reference, so the same test also requires that two records built for the same id are equal.

A few comments become false with this and have to move along: the ones saying that every operation gets the same two schemes and that two services compare equal, the one justifying the freshly built expected service, and the remark in PrivOperation that sets it apart from the authentication builders. PrivPackage needs nothing: its service keys already come from its id, and the services below it now differ too.

The effect is confined to tests. I keep to the authentication and privilege trees, where a whole service is interchangeable with its neighbour, and leave the other metadata kinds alone. If a new check does fail after this, the likely cause is a real mix-up in a binding or in the stand-in's lookup, and the third entry names the record that arrived, which is a good starting point for finding it.

@@ -35,10 +35,15 @@
         private void ReplyList(string serviceId, params string[] ids) => server.Reply(serviceId, "list", ids.ToList());
 
         // component -> packages -> services -> operations, each level with its authentication schemes.
-        private static List<Authn.AuthenticationInfo> Schemes() {
+        /// <summary>
+        /// The schemes of one owner, which is a package, a service or an operation given by its
+        /// full id. The last scheme is named after the owner, so the schemes of two owners never
+        /// compare equal and a record filed under the wrong key is noticed.
+        /// </summary>
+        private static List<Authn.AuthenticationInfo> Schemes(string owner) {
             // Index 0 is the sessionless user and password scheme, index 1 the session-aware one
-            // with its session manager; the tests read index 1 for the session fields and index 0
-            // for the scheme name.
+            // with its session manager, both the same for every owner; the tests read index 1 for
+            // the session fields and index 0 for the scheme name. Index 2 is the owner's own.
             var basic = new Authn.AuthenticationInfo();
             basic.SetSchemeType(Authn.AuthenticationInfo.SchemeType.SESSIONLESS);
             basic.SetScheme("com.evteto.vapi.std.security.user_pass");
@@ -46,27 +51,30 @@
             session.SetSchemeType(Authn.AuthenticationInfo.SchemeType.SESSION_AWARE);
             session.SetSessionManager("com.evteto.cis.session");
             session.SetScheme("com.evteto.vapi.std.security.session_id");
-            return new List<Authn.AuthenticationInfo> { basic, session };
-        }
-
-        /// <summary>
-        /// Every operation gets the same two schemes whatever its id, so the record stored under
-        /// create equals what AuthnService builds for both create and delete.
-        /// </summary>
-        private static Authn.OperationInfo AuthnOperation(string id) {
+            var own = new Authn.AuthenticationInfo();
+            own.SetSchemeType(Authn.AuthenticationInfo.SchemeType.SESSIONLESS);
+            own.SetScheme(owner + ".token");
+            return new List<Authn.AuthenticationInfo> { basic, session, own };
+        }
+
+        /// <summary>
+        /// The owner is the service id and the operation name together, so create differs from
+        /// delete, and create of one service differs from create of another.
+        /// </summary>
+        private static Authn.OperationInfo AuthnOperation(string serviceId, string name) {
             var operation = new Authn.OperationInfo();
-            operation.SetSchemes(Schemes());
+            operation.SetSchemes(Schemes(serviceId + "." + name));
             return operation;
         }
 
         /// <summary>
-        /// Every service built here has the same schemes and the same create and delete operations,
-        /// so two services built for different ids compare equal.
+        /// Every service has the operations create and delete, but its own schemes and those of
+        /// its operations carry its id, so two services built for different ids differ.
         /// </summary>
         private static Authn.ServiceInfo AuthnService(string id) {
             var service = new Authn.ServiceInfo();
-            service.SetSchemes(Schemes());
-            service.SetOperations(Map(AuthnOperation, "create", "delete"));
+            service.SetSchemes(Schemes(id));
+            service.SetOperations(Map(name => AuthnOperation(id, name), "create", "delete"));
             return service;
         }
 
@@ -76,7 +84,7 @@
         /// </summary>
         private static Authn.PackageInfo AuthnPackage(string id) {
             var package = new Authn.PackageInfo();
-            package.SetSchemes(Schemes());
+            package.SetSchemes(Schemes(id));
             package.SetServices(Map(AuthnService, id + ".session", id + ".tagging"));
             return package;
         }
@@ -102,9 +110,14 @@
             // Each record is stored under the id its get will send. Put never marks a key as
             // created, so get returns these records as stored, with no id field added.
             server.Put(C, "com.evteto.cis", AuthnComponent());
+            // Packages, services and operations are stored in pairs, so that a get has a wrong
+            // record to bring back. Both operations are those of com.evteto.cis.session.
             server.Put(P, "com.evteto.cis", AuthnPackage("com.evteto.cis"));
+            server.Put(P, "com.evteto.vapi", AuthnPackage("com.evteto.vapi"));
             server.Put(S, "com.evteto.cis.session", AuthnService("com.evteto.cis.session"));
-            server.Put(O, "create", AuthnOperation("create"));
+            server.Put(S, "com.evteto.cis.tagging", AuthnService("com.evteto.cis.tagging"));
+            server.Put(O, "create", AuthnOperation("com.evteto.cis.session", "create"));
+            server.Put(O, "delete", AuthnOperation("com.evteto.cis.session", "delete"));
             // Lists are answered from these replies and not from the stored records; the operation
             // list, for instance, answers create and delete for any service id.
             ReplyList(C, "com.evteto.cis", "com.evteto.vapi");
@@ -127,24 +140,35 @@
             // back fails here.
             Assert.Equal(AuthnComponent(), data);
             // Walks package com.evteto.vapi, its service com.evteto.vapi.session and operation
-            // delete to scheme 1, the session-aware scheme Schemes builds second.
-            var session = data.GetInfo().GetPackages()["com.evteto.vapi"].GetServices()["com.evteto.vapi.session"].GetOperations()["delete"].GetSchemes()[1];
+            // delete to the schemes: scheme 2 is named after exactly this path, and scheme 1 is
+            // the session-aware scheme Schemes builds second.
+            var schemes = data.GetInfo().GetPackages()["com.evteto.vapi"].GetServices()["com.evteto.vapi.session"].GetOperations()["delete"].GetSchemes();
+            Assert.Equal("com.evteto.vapi.session.delete.token", schemes[2].GetScheme());
+            var session = schemes[1];
             Assert.Equal(Authn.AuthenticationInfo.SchemeType.SESSION_AWARE, session.GetSchemeType());
             Assert.Equal("com.evteto.cis.session", session.GetSessionManager());
             Assert.Equal("authn-fp-1", data.GetFingerprint());
             Assert.Equal("authn-fp-2", component.Fingerprint("com.evteto.cis"));
             Assert.Equal(new[] { "com.evteto.cis", "com.evteto.vapi" }, package.List());
-            Assert.Equal(new[] { "com.evteto.cis.session", "com.evteto.cis.tagging" }, package.Get("com.evteto.cis").GetServices().Keys);
+            // Each get must bring back the record of its own id. Of every pair, the id that the
+            // checks on the sent fields expect is read last, since Sent reads the last call.
+            Assert.Equal(AuthnPackage("com.evteto.vapi"), package.Get("com.evteto.vapi"));
+            var cis = package.Get("com.evteto.cis");
+            Assert.Equal(AuthnPackage("com.evteto.cis"), cis);
+            Assert.Equal(new[] { "com.evteto.cis.session", "com.evteto.cis.tagging" }, cis.GetServices().Keys);
             Assert.Equal(new[] { "com.evteto.cis.session", "com.evteto.cis.tagging" }, service.List());
-            // service.Get finds the record put under com.evteto.cis.session; since AuthnService
-            // gives the same content for any id, the expected value can be built afresh.
+            // AuthnService gives each id its own content, so neither service passes for the other.
+            Assert.Equal(AuthnService("com.evteto.cis.tagging"), service.Get("com.evteto.cis.tagging"));
             Assert.Equal(AuthnService("com.evteto.cis.session"), service.Get("com.evteto.cis.session"));
             // The service id is sent, but the answer is the canned operation list, not a lookup of
             // that service.
             Assert.Equal(new[] { "create", "delete" }, operation.List("com.evteto.cis.session"));
+            Assert.Equal(AuthnOperation("com.evteto.cis.session", "delete"), operation.Get("com.evteto.cis.session", "delete"));
+            var create = operation.Get("com.evteto.cis.session", "create");
+            Assert.Equal(AuthnOperation("com.evteto.cis.session", "create"), create);
             // Scheme 0 of operation create, read from the record stored under key create, is the
             // sessionless user and password scheme.
-            Assert.Equal("com.evteto.vapi.std.security.user_pass", operation.Get("com.evteto.cis.session", "create").GetSchemes()[0].GetScheme());
+            Assert.Equal("com.evteto.vapi.std.security.user_pass", create.GetSchemes()[0].GetScheme());
 
             // These checks read the logged inputs to pin the wire field names the stubs use, such
             // as component_id for fingerprint, which the typed results alone cannot show.
@@ -505,16 +529,21 @@
         }
 
         // component -> packages -> services -> operations, with the privileges each needs.
-        private static Priv.OperationInfo PrivOperation(string name) {
-            // Unlike the authentication builders, the name reaches the content: create gives
-            // property paths spec.folder then spec.datastore, each needing Datastore.AllocateSpace
-            // and Folder.create.
+        private static Priv.OperationInfo PrivOperation(string serviceId, string name) {
+            // The name reaches the first two entries: create gives property paths spec.folder then
+            // spec.datastore, each needing Datastore.AllocateSpace and Folder.create.
             var info = new[] { "spec.folder", "spec.datastore" }.Select(path => {
                 var privilege = new Priv.PrivilegeInfo();
                 privilege.SetPropertyPath(path);
                 privilege.SetPrivileges(new List<string> { "Datastore.AllocateSpace", "Folder." + name });
                 return privilege;
             }).ToList();
+            // The third entry, spec.owner, needs one privilege named after the service and the
+            // operation, so that create of one service differs from create of another.
+            var own = new Priv.PrivilegeInfo();
+            own.SetPropertyPath("spec.owner");
+            own.SetPrivileges(new List<string> { serviceId + "." + name });
+            info.Add(own);
             var operation = new Priv.OperationInfo();
             // The operation-wide privileges, e.g. System.Read and VirtualMachine.Inventory.create
             // for create.
@@ -525,9 +554,9 @@
 
         private static Priv.ServiceInfo PrivService(string id) {
             var service = new Priv.ServiceInfo();
-            // Each service holds create and delete, so its operations differ in their privilege
-            // names only.
-            service.SetOperations(Map(PrivOperation, "create", "delete"));
+            // Each service holds create and delete, whose privilege names carry the operation name
+            // and the service id, so two services built for different ids differ.
+            service.SetOperations(Map(name => PrivOperation(id, name), "create", "delete"));
             return service;
         }
 
@@ -555,8 +584,12 @@
             // below.
             server.Put(C, "com.evteto.vcenter", PrivComponent());
             server.Put(P, "com.evteto.vcenter", PrivPackage("com.evteto.vcenter"));
+            server.Put(P, "com.evteto.content", PrivPackage("com.evteto.content"));
             server.Put(S, "com.evteto.vcenter.vm", PrivService("com.evteto.vcenter.vm"));
-            server.Put(O, "create", PrivOperation("create"));
+            server.Put(S, "com.evteto.vcenter.folder", PrivService("com.evteto.vcenter.folder"));
+            // Both operations are those of com.evteto.vcenter.vm.
+            server.Put(O, "create", PrivOperation("com.evteto.vcenter.vm", "create"));
+            server.Put(O, "delete", PrivOperation("com.evteto.vcenter.vm", "delete"));
             ReplyList(C, "com.evteto.vcenter", "com.evteto.content");
             ReplyList(P, "com.evteto.vcenter", "com.evteto.content");
             ReplyList(S, "com.evteto.vcenter.vm", "com.evteto.vcenter.folder");
@@ -578,15 +611,24 @@
             // Property path 1 is spec.datastore, the second one PrivOperation builds.
             Assert.Equal("spec.datastore", delete.GetPrivilegeInfo()[1].GetPropertyPath());
             Assert.Equal(new[] { "Datastore.AllocateSpace", "Folder.delete" }, delete.GetPrivilegeInfo()[1].GetPrivileges());
+            // Entry 2 is named after exactly the service and the operation walked to.
+            Assert.Equal(new[] { "com.evteto.content.folder.delete" }, delete.GetPrivilegeInfo()[2].GetPrivileges());
             Assert.Equal("priv-fp-1", data.GetFingerprint());
             Assert.Equal("priv-fp-2", component.Fingerprint("com.evteto.vcenter"));
             Assert.Equal(new[] { "com.evteto.vcenter", "com.evteto.content" }, package.List());
+            // Each get must bring back the record of its own id. Of every pair, the id that the
+            // checks on the sent fields expect is read last, since Sent reads the last call.
+            Assert.Equal(PrivPackage("com.evteto.content"), package.Get("com.evteto.content"));
             Assert.Equal(PrivPackage("com.evteto.vcenter"), package.Get("com.evteto.vcenter"));
             Assert.Equal(new[] { "com.evteto.vcenter.vm", "com.evteto.vcenter.folder" }, service.List());
+            Assert.Equal(PrivService("com.evteto.vcenter.folder"), service.Get("com.evteto.vcenter.folder"));
+            var vm = service.Get("com.evteto.vcenter.vm");
+            Assert.Equal(PrivService("com.evteto.vcenter.vm"), vm);
             // The stored service's operation keys come back as create, then delete.
-            Assert.Equal(new[] { "create", "delete" }, service.Get("com.evteto.vcenter.vm").GetOperations().Keys);
+            Assert.Equal(new[] { "create", "delete" }, vm.GetOperations().Keys);
             Assert.Equal(new[] { "create", "delete" }, operation.List("com.evteto.vcenter.vm"));
-            Assert.Equal(PrivOperation("create"), operation.Get("com.evteto.vcenter.vm", "create"));
+            Assert.Equal(PrivOperation("com.evteto.vcenter.vm", "delete"), operation.Get("com.evteto.vcenter.vm", "delete"));
+            Assert.Equal(PrivOperation("com.evteto.vcenter.vm", "create"), operation.Get("com.evteto.vcenter.vm", "create"));
 
             Assert.Equal("com.evteto.vcenter", Sent(C, "get", "component_id"));
             Assert.Equal("com.evteto.vcenter", Sent(C, "fingerprint", "component_id"));
@@ -594,6 +636,30 @@
             Assert.Equal("com.evteto.vcenter.vm", Sent(S, "get", "service_id"));
             Assert.Equal("com.evteto.vcenter.vm", Sent(O, "list", "service_id"));
             Assert.Equal("create", Sent(O, "get", "operation_id"));
+        }
+
+        /// <summary>
+        /// The authentication and privilege tests can notice a mix-up of records only while the builders give each id
+        /// its own content, so that is held here.
+        /// </summary>
+        [Fact]
+        public void RecordsBuiltForDifferentIdsDiffer() {
+            const string Session = "com.evteto.cis.session", Tagging = "com.evteto.cis.tagging";
+            // Equal content compares equal, so the differences below are differences of content
+            // and not of instances.
+            Assert.Equal(AuthnService(Session), AuthnService(Session));
+            Assert.NotEqual(AuthnPackage("com.evteto.cis"), AuthnPackage("com.evteto.vapi"));
+            Assert.NotEqual(AuthnService(Session), AuthnService(Tagging));
+            // One operation name in two services, then two names in one service.
+            Assert.NotEqual(AuthnOperation(Session, "create"), AuthnOperation(Tagging, "create"));
+            Assert.NotEqual(AuthnOperation(Session, "create"), AuthnOperation(Session, "delete"));
+
+            const string Vm = "com.evteto.vcenter.vm", Folder = "com.evteto.vcenter.folder";
+            Assert.Equal(PrivService(Vm), PrivService(Vm));
+            Assert.NotEqual(PrivPackage("com.evteto.vcenter"), PrivPackage("com.evteto.content"));
+            Assert.NotEqual(PrivService(Vm), PrivService(Folder));
+            Assert.NotEqual(PrivOperation(Vm, "create"), PrivOperation(Folder, "create"));
+            Assert.NotEqual(PrivOperation(Vm, "create"), PrivOperation(Vm, "delete"));
         }
 
         /// <summary>
